Every backpack update works out the mount red point again from scratch and passes the result to the player manager, even when the red point is already in the right state. Looting or sorting items fires these updates in quick succession, so most of that work achieves nothing.

Make backpack updates cheap while the answer stays the same: don't repeat an add or delete the player manager already has, and do fewer mount checks where possible. The red point must still appear and disappear on the same updates as today. Server messages, level changes and direct MountTip calls should keep passing on the answer every time.

The backpack event is wired straight to MountTip in Init. Each time OnBackpackUpdate fires, MountTip reads CanLevelUp, reads CanUpEq if the first is false, and then always calls either AddRedPoint or DeleteRedPoint on GameCenter.mainPlayerMng. Nothing in that path remembers what was sent the time before, so an update that changes nothing for the mount costs as much as one that does.

Of the occasions the comment on MountTip names, the backpack is the one I expect to be busy. Full-info and property messages arrive when the server has something to say about the mount, and level changes are rare. A backpack event probably fires for every pickup, sale, stack change or sort, and most of those items have nothing to do with the mount.

There are two separate costs. The first is the red point call, which probably makes listeners in the interface refresh even when the tag is already present or already absent. The second is the pair of checks, which probably look through the inventory for materials. I can remove the first entirely for repeated answers, and I can halve the second in one common case.

For the first cost I keep a small state, tipState, recording what was last sent: None, Cleared, LevelUp or UpEq. A dedicated backpack handler, CheckBackpackForTip, works out the new state and compares whether the red point is shown before and after. It only calls SendTip when that differs, or when the state is None and so nothing has been sent yet.

For the second cost the reason matters, which is why the state is not a plain bool. The present condition always asks CanLevelUp first, so a mount that can only upgrade equipment pays for a failing level check every time before reaching the one that succeeds. GetTipState asks CanUpEq first when that was the last reason, and stops there if it still holds. Since the two checks are joined by an or, starting with the other one cannot change whether the red point is shown.

Take a mount with CanLevelUp false and CanUpEq true, and thirty backpack updates in a row after the first answer has been sent. The present lines read 60 properties and call AddRedPoint thirty times. With the new lines tipState is already UpEq, so each update reads CanUpEq once, finds the red point still shown and returns: 30 reads and no red point calls.

With both checks false the reads cannot be reduced, because both must fail before the answer is known. The present lines make 60 reads and thirty DeleteRedPoint calls over the same thirty updates. The new lines still make 60 reads, but tipState is Cleared before and after, so DeleteRedPoint is never called. When CanLevelUp is true, one read per update is enough both before and after, and only the AddRedPoint calls go away.

The transitions need care. If the state is UpEq and the equipment material is used up, GetTipState sees CanUpEq fail, tries CanLevelUp, and does not ask CanUpEq a second time. If levelling is possible the state becomes LevelUp: the red point stays up, so nothing is sent, but the new reason is stored. If not, the state becomes Cleared, the shown flags differ, and DeleteRedPoint goes out on that same update, as it does today.

I considered putting the comparison inside MountTip itself, which would have been shorter. MountTip is public, though, and a caller may rely on it to put the red point right. Other code might also touch FunctionTipTag.Mount directly, and I have not checked that. So MountTip keeps passing on its answer every time, and the existing callers that reach it by name, including the one after the level check, keep that effect. They also act as regular points where the remembered state and the real one are brought back together.

The consequence is worth stating plainly. If something else removed the mount red point while the mount could still be upgraded, the next backpack update would put it back today, and after this it waits for the next MountTip call. I think this class is probably the only owner of that tag, but a search for other uses of FunctionTipTag.Mount is the thing to do before relying on it.

Another way would be to mark the tip as stale and work it out once per frame, which would also collapse the checks themselves. This class is a plain object with no frame update of its own in the code I am touching, so it would need a hook in the player manager, and the red point would lag behind the event. Comparing against the last answer keeps everything synchronous and inside this class.

Lifetime is the main way a remembered answer could go wrong. MainPlayerMng obtains its manager through MountMng.CreateNew(this), and an instance can be unregistered and then set up again. UnRegist already drops curMountInfo and main, so I reset tipState to None in the same place. The unsubscription has to name the new handler as well, because removing MountTip from the event would leave the new handler attached and a second Init would attach it twice.

Order inside SendTip matters too. It stores the state before calling the player manager, so if the red point call leads to another backpack event, the nested call compares against the answer being sent and the outer call cannot overwrite a newer one afterwards. The null check on CurMountInfo stays in both entry points, so an update that arrives before any mount data still does nothing and leaves the state at None.

A test should count red point calls against a mount whose two checks can be switched. It should pin that the first backpack update with state None sends once, that repeats send nothing, that each change between shown and cleared sends exactly once on that update, and that a switch between the two reasons sends nothing. It should also confirm that MountTip called twice with the same answer sends twice, and that after UnRegist and Init the next answer is sent again. I also want to confirm that CanLevelUp and CanUpEq are plain reads, since the order in which they are asked can now differ.

@@ -4,7 +4,8 @@
  * updates, and UnRegist undoes the same set, so the two must stay paired. The full-info message
  * rebuilds the skin dictionary and the current MountInfo, property messages patch that MountInfo,
  * and ride broadcasts update the mount of whichever player they name. After state changes,
- * MountTip recomputes the mount red point.
+ * MountTip recomputes the mount red point and passes it on; backpack updates, which are far more
+ * frequent, only pass it on when it has to appear or disappear.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,22 @@
     /// broadcast for the main player.
     /// </summary>
     int curUse;
+
+    /// <summary>
+    /// What was last sent about the mount red point and, while it is shown, which check asked for
+    /// it.
+    /// </summary>
+    enum MountTipState
+    {
+        None,     // nothing sent since the manager was last set up
+        Cleared,
+        LevelUp,
+        UpEq,
+    }
+    /// <summary>
+    /// Goes back to None in UnRegist, so that the first answer after a new Init is always sent.
+    /// </summary>
+    MountTipState tipState = MountTipState.None;
 
     public MountMng()
     {
@@ -69,7 +86,7 @@
         if (main != null)
         {
             main.MainPlayerInfo.OnBaseUpdate += this.CheckBaseForTip;
-            main.inventoryMng.OnBackpackUpdate += MountTip;
+            main.inventoryMng.OnBackpackUpdate += CheckBackpackForTip;
         }
     }
 
@@ -83,11 +100,13 @@
         if (main != null)
         {
             main.MainPlayerInfo.OnBaseUpdate -= this.CheckBaseForTip;
-            main.inventoryMng.OnBackpackUpdate -= MountTip;
+            main.inventoryMng.OnBackpackUpdate -= CheckBackpackForTip;
         }
         // Dropping the mount info means the next full-info message builds a new MountInfo instead
         // of updating the old one.
         curMountInfo = null;
+        // The red point sent so far says nothing about the state after the next Init.
+        tipState = MountTipState.None;
         main = null;
     }
 
@@ -279,8 +298,8 @@
 
     /// <summary>
     /// The red point is shown while the mount can either level up or upgrade equipment and cleared
-    /// otherwise. It is called after full-info and property messages, on backpack updates and on
-    /// level changes.
+    /// otherwise. It is called after full-info and property messages and on level changes, and
+    /// passes the answer on every time. Backpack updates go through CheckBackpackForTip instead.
     /// </summary>
     public void MountTip()
     {
@@ -288,7 +307,38 @@
         {
             return;
         }
-        if (CurMountInfo.CanLevelUp || CurMountInfo.CanUpEq)
+        SendTip(GetTipState());
+    }
+
+    /// <summary>
+    /// Works out the red point without sending it. One passing check is enough, so when equipment
+    /// was the last reason it is asked first and the level check is skipped while it still holds.
+    /// Needs CurMountInfo to be set.
+    /// </summary>
+    MountTipState GetTipState()
+    {
+        bool _eqFirst = tipState == MountTipState.UpEq;
+        if (_eqFirst && CurMountInfo.CanUpEq)
+        {
+            return MountTipState.UpEq;
+        }
+        if (CurMountInfo.CanLevelUp)
+        {
+            return MountTipState.LevelUp;
+        }
+        // Already asked above when equipment went first.
+        if (!_eqFirst && CurMountInfo.CanUpEq)
+        {
+            return MountTipState.UpEq;
+        }
+        return MountTipState.Cleared;
+    }
+
+    void SendTip(MountTipState _state)
+    {
+        // Stored before the call, so an update raised from inside it compares with this answer.
+        tipState = _state;
+        if (IsTipShown(_state))
         {
             GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.Mount);
         }
@@ -298,6 +348,11 @@
         }
     }
 
+    static bool IsTipShown(MountTipState _state)
+    {
+        return _state == MountTipState.LevelUp || _state == MountTipState.UpEq;
+    }
+
     /// <summary>
     /// Only level changes can alter the mount tip, so every other base attribute update is ignored.
     /// </summary>
@@ -309,4 +364,25 @@
         }
         MountTip();
     }
+
+    /// <summary>
+    /// Most backpack updates leave the mount tip as it is, so the red point is only sent from here
+    /// when it has to appear or disappear, or when nothing has been sent yet.
+    /// </summary>
+    protected void CheckBackpackForTip()
+    {
+        if (CurMountInfo == null)
+        {
+            return;
+        }
+        MountTipState _state = GetTipState();
+        if (tipState != MountTipState.None && IsTipShown(_state) == IsTipShown(tipState))
+        {
+            // Still shown or still cleared. Only the reason may have changed, and it is kept so
+            // that the next update asks the right check first.
+            tipState = _state;
+            return;
+        }
+        SendTip(_state);
+    }
 }
